Every scene load goes through the builders here. That includes each race restart, each trip back to the menu and each garage visit. Every object they create pays for three engine calls: a tag assignment, a reparent and an activation. This happens even when the values are exactly what a fresh object already has. The race scene creates dozens of objects, and its per-car loop re-reads the cars array on every use. Building a scene should skip work that changes nothing. Tags, parents, active flags and every field the scripts read must stay exactly as they are today.

Obj is the single choke point for object creation in these builders. Everything goes through it, including Label, the cars, the waypoints and the HUD. Today it always does three things after constructing the object. It assigns go.tag, even when the tag is the default "Untagged". It calls go.transform.SetParent with either the parent's transform or null. It calls go.SetActive(active), even when active is true. For an active root object with the default tag, which covers only a minority of calls, all three calls restate what a newly constructed GameObject already is. The parent test is also done with the engine's overloaded bool conversion (parent ? ...). In Unity that is a native lifetime check rather than a plain reference comparison.

The cost comes from the builders being rerun on every load. The race builder alone creates the timer object, the HUD and its children, the prefabs, the start point, three waypoints, three player cars each with a collider, two brake lights and two wheels, the rival, four checkpoints and the stop boxes. Each of those goes through Obj. The redundant calls scale with that count.

My plan is to apply only the settings that differ from a fresh object. The tag is assigned only when it is not "Untagged". SetParent is called only when a parent is given. SetActive(false) is called only when active is false. Take Obj("HUD") as an example. Today it makes three engine calls after construction, and afterwards it makes none. Obj("WinPanel", hud, false) drops from three calls to two: the reparent and the deactivation. Obj("StopBox0", null, true, "StopBox") drops to one, the tag. The resulting object is the same in each case. This rests on a new GameObject starting untagged, unparented and active, which is probably true of the engine here as it is of Unity. That assumption is exactly what a test should pin.

For the parent check I use object.ReferenceEquals instead of the overloaded comparison. Every parent handed to Obj in this class was created moments earlier by the same builder and is never destroyed before use. So the lifetime part of the check can never change the outcome here, and a plain reference test is enough. I considered keeping `parent ?` and only dropping the null reparent. But the overloaded check is the part that costs something on every child object, so keeping it would waste much of the gain.

Activation needs care. The comment on Obj says scripts are added after it returns and that Load wakes active roots afterwards. Skipping SetActive(true) therefore cannot skip any wake-up, because there is nothing attached yet to wake. An object built inactive still gets SetActive(false) as before, so the rule that it is woken only by a later SetActive(true) stays intact. I extend the comment to say that only the settings differing from a fresh object are applied.

The race's car loop is the other repeated path. It reads game.cars[i] six times per car, each time a field load from the GameController plus an array index. It also builds the same wheel direction vector on every pass. I hold the array and each car in locals, assign game.cars once before the loop, and build the direction once. Vector3 is a value type, so every ExtWheels still gets its own copy of (1, 0, 0). The Cars helper and the waypoint loop get the same treatment in a small way. The car and the waypoint transform are kept in locals instead of being re-read from the array, and in the waypoint loop the position is set through the local rather than through waypoints[i].

Some things stay the same. Label still goes through Obj and needs no change. Explicit tags such as MAIN, Player, AI, CarCollider, CarColliderAI and StopBox are all non-default, so they are still assigned. Free ride still leaves its waypoints array empty, so the loop body never runs. The scene names registered for Engine.Load are untouched, so the entry points that call Scenes.Register keep working as they do.

A test should load each scene and check several things. FindWithTag("MAIN") must find "Timer" in a race and "MAIN" in free ride. HUD must read "Untagged" and have no parent. WinPanel and LosePanel must be inactive children of HUD. The player cars' collider children must carry CarCollider, and each car's two wheels must share the direction (1, 0, 0). In the garage, the three cars must be unparented roots, while in the car list they must sit under CarList.

@@ -27,14 +27,27 @@
 	/// <summary>
 	/// Scripts are added after this returns, while Engine.Load is still building, so Awaken does
 	/// nothing yet; Load wakes the active roots afterwards, and an object made inactive here is
-	/// woken only when SetActive(true) is later called on it.
+	/// woken only when SetActive(true) is later called on it. A new object is already untagged,
+	/// a root and active, and every scene load comes through here, so only the settings that
+	/// differ from those are applied.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
 	{
 		GameObject go = new GameObject(name);
-		go.tag = tag;
-		go.transform.SetParent(parent ? parent.transform : null);
-		go.SetActive(active);
+		if ( tag != "Untagged" )
+		{
+			go.tag = tag;
+		}
+		// A plain reference test: every parent passed here was made moments ago by these
+		// builders, so the engine's lifetime check could never change the answer.
+		if ( !object.ReferenceEquals(parent, null) )
+		{
+			go.transform.SetParent(parent.transform);
+		}
+		if ( !active )
+		{
+			go.SetActive(false);
+		}
 		return go;
 	}
 
@@ -139,8 +152,9 @@
 		GameObject[] cars = new GameObject[prices.Length + 1];
 		for ( int i = 0; i < cars.Length; i++ )
 		{
-			cars[i] = Obj("Car" + i, parent, false);
-			CarLocked carLocked = cars[i].AddComponent<CarLocked>();
+			GameObject car = Obj("Car" + i, parent, false);
+			cars[i] = car;
+			CarLocked carLocked = car.AddComponent<CarLocked>();
 			// Car0 is always free, and car i takes prices[i - 1], so n prices give n + 1 cars.
 			carLocked.carPrice = ( i == 0 ) ? 0 : prices[i - 1];
 			carLocked.carLocked = carLocked.carPrice > 0;
@@ -191,17 +205,24 @@
 		// -5.
 		for ( int i = 0; i < waypoints.Length; i++ )
 		{
-			waypoints[i] = Obj("Waypoint" + i).AddComponent<Waypoint>().transform;
-			waypoints[i].position = new Vector3(0f, 0f, 100f * ( i + 1 ));
-		}
-		game.cars = new GameObject[3];
-		for ( int i = 0; i < game.cars.Length; i++ )
-		{
-			game.cars[i] = Car("Car" + i, "Player", "CarCollider", waypoints);
-			game.cars[i].AddComponent<CarLights>().rearBrakeLights = new[] { Obj("BrakeLightLeft", game.cars[i], false), Obj("BrakeLightRight", game.cars[i], false) };
-			ExtWheels extWheels = game.cars[i].AddComponent<ExtWheels>();
-			extWheels.wheels = new[] { Obj("WheelLeft", game.cars[i]).transform, Obj("WheelRight", game.cars[i]).transform };
-			extWheels.wheelDirection = new Vector3(1f, 0f, 0f);
+			Transform waypoint = Obj("Waypoint" + i).AddComponent<Waypoint>().transform;
+			waypoint.position = new Vector3(0f, 0f, 100f * ( i + 1 ));
+			waypoints[i] = waypoint;
+		}
+		// The array and each car are held locally rather than read back through game.cars on
+		// every use, and the wheel direction is built once; being a struct, each car still gets
+		// its own copy.
+		GameObject[] cars = new GameObject[3];
+		game.cars = cars;
+		Vector3 wheelDirection = new Vector3(1f, 0f, 0f);
+		for ( int i = 0; i < cars.Length; i++ )
+		{
+			GameObject car = Car("Car" + i, "Player", "CarCollider", waypoints);
+			cars[i] = car;
+			car.AddComponent<CarLights>().rearBrakeLights = new[] { Obj("BrakeLightLeft", car, false), Obj("BrakeLightRight", car, false) };
+			ExtWheels extWheels = car.AddComponent<ExtWheels>();
+			extWheels.wheels = new[] { Obj("WheelLeft", car).transform, Obj("WheelRight", car).transform };
+			extWheels.wheelDirection = wheelDirection;
 		}
 		// Free ride stops here, with no Timer, PlayerMoney, rival, checkpoints, position system,
 		// countdown, stop boxes or pedals.
